Callers of the folder dialog can only judge the user's choice after the window has closed. If a picked folder is unsuitable, the best they can do is complain and open a new dialog, and the user loses their place and selection. We want a caller to be able to check the chosen folders at the moment the user confirms, and to keep the dialog open when one is turned down. An error raised by the caller's check must reach the caller rather than vanish inside the dialog. Callers that do not ask for checking keep today's behaviour.

The native dialog already has a way to ask about a selection before it closes, but our declarations stop short of it. `Advise` takes its callback object as a bare `IntPtr pfde`, and there is no managed type that says what that object has to look like. A caller who wants to use it must build a COM interface pointer by hand and keep it alive, so in practice the slot is only there to hold its position.

What callers do today follows from that. `OpenFolderDialog` calls `Show`, compares the result with `ERROR_CANCELLED_HRESULT`, and then reads paths out of `GetResults`. By the time a path is known, the window has gone. Any rule about which folders are acceptable can only be applied afterwards, and the only remedy is to start again with a fresh dialog.

The need is therefore a typed callback interface and something that wires it up safely. I declare `IFileDialogEvents` with its seven methods in native order, since an `InterfaceIsIUnknown` interface gets its slots from declaration order, and I change `Advise` to accept it. The slot itself does not move; only the managed type of the first argument changes. An existing call passing an `IntPtr` would stop compiling, but the calls I know of in `OpenFolderDialog` never touch `Advise`, so that looks like a safe trade for a signature that can be used correctly.

`OnFileOk` is the method that matters here. It has to answer with either success or `S_FALSE`, and both are non-failing codes. If I declared it as `void`, the runtime would report zero for every normal return and the only way to refuse would be to throw. So it carries `PreserveSig` and returns an `int`, while the other six are plain `void` methods whose default outcome is fine. Native code passes a general file dialog pointer to these methods; I declare it as `IFileOpenDialog` because that is the only kind of dialog the callback is attached to here, and the cast resolves by querying the object for that interface.

I considered stopping at the declarations and leaving the wiring to each caller. That is less code, but each caller would then have to remember the cookie, the matching `Unadvise`, and what happens to exceptions. Those are the parts that are easy to get wrong, so `ShowWithValidation` takes the dialog, the parent handle and a `Func<string, bool>`, and returns the same kind of HRESULT as `Show`. A caller can swap one call for the other and keep its cancel check and its reading of results as they are.

The other alternative is to loop: show, check, and show again when the check fails. It needs no callback at all, but the window visibly closes and reopens and the user's selection is lost, which is exactly the annoyance to remove. Asking inside `OnFileOk` avoids it, because the dialog never goes away.

Take a caller whose rule refuses `C:\Windows`. At present the user picks it, `Show` returns 0, the window closes, and the caller finds out about the path from `GetResults`. With the new method, confirming triggers `OnFileOk`, the check returns false for `C:\Windows`, the callback answers 1, and the dialog stays where it was. If the user then picks `D:\Music`, the check returns true, the callback answers 0, and `ShowWithValidation` returns 0 with the results available as usual.

Multiple selection needs a decision. With `D:\Music` and `C:\Windows` selected together, the callback asks about each path in turn and refuses the whole confirmation as soon as one is turned down. Quietly dropping the bad folder would hand the caller a different set from the one the user confirmed. Reading through `GetResults` covers one folder and several with the same loop, so the single case needs no branch. The delegate may run again on every later confirmation, so a caller should not collect state in it as though it ran once.

Exceptions are the awkward part. The delegate runs with native frames between it and the caller, so an exception cannot be allowed to travel straight out, and leaving it to interop would at best turn it into a failure code that the dialog interprets in its own way. Instead the sink captures it with `ExceptionDispatchInfo`, closes the dialog through `Close` with `ERROR_CANCELLED_HRESULT`, and answers `S_FALSE`. Once `Show` returns, `ShowWithValidation` rethrows the captured exception with its original stack trace. If a check throws `UnauthorizedAccessException`, that is what the caller catches, not a false cancel.

The same path handles a failing `GetDisplayName`, for instance for an item with no file-system path. `OpenFolderDialog` sets `FOS_FORCEFILESYSTEM`, so that should not normally arise there. `Unadvise` sits in a `finally` block, so the registration ends on success, on cancel and on a rethrow alike. I deliberately do not release the dialog wrapper inside the callback: it is probably the very wrapper the caller holds, and releasing it would break the caller's later `GetResults`.

Around this, `Close` gains a comment saying that a callback may call it and that its argument becomes the result of `Show`, since the exception path relies on precisely that. `S_OK` and `S_FALSE` become named constants beside the cancel code, and the opening comment mentions the callbacks. Nothing in `Show` or the option flags changes, so a caller that keeps calling `Show` directly gets what it gets now. Adopting the new method in `OpenFolderDialog` is a separate step, as is deciding how a refusal is explained to the user; the delegate can display its own message before returning false.

A test can drive this without a window by implementing `IFileOpenDialog` with a fake whose `Show` calls the registered sink. It should pin down that a refused path makes `OnFileOk` answer 1, that an accepted one answers 0, that one bad path among several refuses the lot, and that `Unadvise` receives the cookie `Advise` gave out in every case. It should also check that an exception from the delegate leads to one `Close` call and comes out of `ShowWithValidation` with its type intact. The interface identifier and the slot order can only be proven against the real dialog, so a manual run on Windows remains necessary.

@@ -3,9 +3,12 @@
  * along with the option flags and helper function that OpenFolderDialog uses. Creating
  * FileOpenDialogCoClass with new instantiates the COM class, and casting the result to
  * IFileOpenDialog queries that interface. Results come back as IShellItem objects, read one by one
- * through IShellItemArray and turned into paths with GetDisplayName.
+ * through IShellItemArray and turned into paths with GetDisplayName. While the dialog is open it
+ * reports to an IFileDialogEvents object; ShowWithValidation uses that to let a caller turn down
+ * a selection without the dialog closing.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace SharedResources.Win32.FileDialogs
@@ -34,7 +37,7 @@
         void SetFileTypes(uint cFileTypes, IntPtr rgFilterSpec);
         void SetFileTypeIndex(uint iFileType);
         void GetFileTypeIndex(out uint piFileType);
-        void Advise(IntPtr pfde, out uint pdwCookie);
+        void Advise(IFileDialogEvents pfde, out uint pdwCookie);
         void Unadvise(uint dwCookie);
         void SetOptions(uint fos);
         void GetOptions(out uint pfos);
@@ -50,6 +53,9 @@
         void GetResult(out IShellItem ppsi);
         void AddPlace(IShellItem psi, int fdap);
         void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
+        /// <summary>
+        /// May be called from an IFileDialogEvents callback; Show then returns hr.
+        /// </summary>
         void Close(int hr);
         void SetClientGuid(ref Guid guid);
         void ClearClientData();
@@ -83,6 +89,26 @@
         void EnumItems(out IntPtr ppenumShellItems);
     }
 
+    /// <summary>
+    /// Callbacks made by the open dialog; the same slot-order rule applies. The native pfd is an
+    /// IFileDialog, declared as IFileOpenDialog because only open dialogs are advised here.
+    /// </summary>
+    [ComImport, Guid("973510db-7d7f-452b-8975-74a85828d354"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IFileDialogEvents
+    {
+        /// <summary>
+        /// PreserveSig lets the callback answer S_FALSE, which keeps the dialog open.
+        /// </summary>
+        [PreserveSig]
+        int OnFileOk(IFileOpenDialog pfd);
+        void OnFolderChanging(IFileOpenDialog pfd, IShellItem psiFolder);
+        void OnFolderChange(IFileOpenDialog pfd);
+        void OnSelectionChange(IFileOpenDialog pfd);
+        void OnShareViolation(IFileOpenDialog pfd, IShellItem psi, out int pResponse);
+        void OnTypeChange(IFileOpenDialog pfd);
+        void OnOverwrite(IFileOpenDialog pfd, IShellItem psi, out int pResponse);
+    }
+
     internal static class NativeFileDialog
     {
         /// <summary>
@@ -100,6 +126,8 @@
         /// The HRESULT that Show returns when the user cancels.
         /// </summary>
         public const int ERROR_CANCELLED_HRESULT = unchecked((int)0x800704C7);
+        public const int S_OK = 0;
+        public const int S_FALSE = 1;
 
         /// <summary>
         /// Returns an HRESULT, zero on success, and builds a shell item for a path so that it can
@@ -107,5 +135,69 @@
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
         public static extern int SHCreateItemFromParsingName(string pszPath, IntPtr pbc, ref Guid riid, out IShellItem ppv);
+
+        /// <summary>
+        /// Works like Show, but asks accept about each selected path whenever the user confirms, and
+        /// keeps the dialog open if one is turned down. An exception during the check closes the
+        /// dialog and is rethrown from here.
+        /// </summary>
+        public static int ShowWithValidation(IFileOpenDialog dialog, IntPtr parent, Func<string, bool> accept)
+        {
+            var sink = new ValidationSink { Accept = accept };
+            uint cookie;
+            dialog.Advise(sink, out cookie);
+            try
+            {
+                var hr = dialog.Show(parent);
+                if (sink.Failure != null)
+                    sink.Failure.Throw();
+                return hr;
+            }
+            finally
+            {
+                dialog.Unadvise(cookie);
+            }
+        }
+
+        private sealed class ValidationSink : IFileDialogEvents
+        {
+            public Func<string, bool> Accept;
+            public ExceptionDispatchInfo Failure;
+
+            public int OnFileOk(IFileOpenDialog pfd)
+            {
+                try
+                {
+                    IShellItemArray results;
+                    pfd.GetResults(out results);
+                    uint count;
+                    results.GetCount(out count);
+                    for (uint i = 0; i < count; i++)
+                    {
+                        IShellItem item;
+                        results.GetItemAt(i, out item);
+                        string path;
+                        item.GetDisplayName(SIGDN_FILESYSPATH, out path);
+                        if (!Accept(path))
+                            return S_FALSE;
+                    }
+                    return S_OK;
+                }
+                catch (Exception ex)
+                {
+                    // Must not escape into the native caller; ShowWithValidation rethrows it.
+                    Failure = ExceptionDispatchInfo.Capture(ex);
+                    pfd.Close(ERROR_CANCELLED_HRESULT);
+                    return S_FALSE;
+                }
+            }
+
+            public void OnFolderChanging(IFileOpenDialog pfd, IShellItem psiFolder) { }
+            public void OnFolderChange(IFileOpenDialog pfd) { }
+            public void OnSelectionChange(IFileOpenDialog pfd) { }
+            public void OnShareViolation(IFileOpenDialog pfd, IShellItem psi, out int pResponse) { pResponse = 0; }
+            public void OnTypeChange(IFileOpenDialog pfd) { }
+            public void OnOverwrite(IFileOpenDialog pfd, IShellItem psi, out int pResponse) { pResponse = 0; }
+        }
     }
 }
